When another player places a marker on the map, it only helps if it happens to be in view. If it lies outside the current view there is no sign that it exists or which way to pan, and it can expire unnoticed. While such a marker is still alive and wholly off screen, the map should show an indication at the edge of the view that points towards it and carries its name and remaining seconds, in the same amber and with the same final fade. Markers whose ring is in view should look as they do today.

The player marker loop projects each live marker to a screen point, then tests that point against the cull rect grown by the ring radius. A point outside that rect hits a plain continue, so nothing at all is drawn for it. For a marker captioned "Come here" with a running countdown, that is the case where the viewer most needs help: someone is asking them to go to a place they are not looking at.

The cull test is right for the ring itself, since an off-screen ring is wasted drawing. What is missing is a second outcome beside it. I compare the point with the visible area, grown by the same ring radius, before the cull test. If the ring has left the view entirely, a pointer on the edge takes its place; otherwise the cull test and the two arcs run as they do now. I do not reuse the cull rect for this decision, because the caller passes something called margin, which is probably larger than the view. Relying on it would leave a band where neither ring nor pointer shows.

That choice has one visible consequence. A marker inside such a band gets its ring and label drawn today, and a label there might reach slightly into the view. From now on the pointer caption replaces it, which avoids captioning the same marker twice.

For the position, I take the vector from the view centre to the marker and shrink it until it touches a rectangle inset 16 map pixels from each edge. Clamping x and y separately would be shorter, but it bends the direction: far-off markers would pile into the corners. With the shrunk vector, the arrow stays on the line a player would pan along.

Take a 1000 by 600 view with a ring radius of 14, counting a map pixel as one screen pixel. A marker projected to (1900, 300) is dropped today if the cull rect ends before it. Now the offset from the centre is (1400, 0), the reach is 484 by 284, the divisor is about 2.89, and the tip lands at (984, 300) pointing right. A marker at (500, -20) is just past the grown view, so its tip lands at (500, 16) pointing up. One at (500, -10) still has part of its ring in view and goes on to the cull test and the arcs as before.

The caption should not depend on the nav label helper, because I would have to check how that places text near an edge. I draw the text directly, centred behind the arrow on the side facing the middle of the view. Its distance from the arrow accounts for the text's width and height along the heading, and its box is then kept inside a small padding. Near a corner, a long name slides inward instead of running off the edge. Text wider than the view is limited to the available width.

At deep zoom the projected coordinates can be enormous while still finite. Squaring them to normalise could overflow a float, so I take the heading from the already shortened vector. The reach is also held to at least one pixel, so a very small window cannot cause a division by zero. The tint already includes the fade, so with 2.5 seconds left the pointer has half opacity, just as the ring would. Markers that have expired never get as far as the pointer.

Two markers in nearly the same direction can still have overlapping captions. I accept that for now, since stacking them would need shared layout state for what is probably a rare case. A test should pin the tip positions above, the switch between ring and pointer at the grown view boundary, a corner marker with a long name staying inside the padding, and the absence of any pointer once the time left reaches zero.

@@ -1,6 +1,7 @@
 /*
  * Draws the map's overlay markers and labels, and sets up the galaxy and nebula wash canvases. It
- * covers universe name labels, networked players' name chips, player-placed markers, other
+ * covers universe name labels, networked players' name chips, player-placed markers (and the edge
+ * pointers that stand in for them off screen), other
  * vessels' glyphs, and the SOI handoff and entry nav markers, plus length and speed formatting
  * helpers. Several fields are shared across frames: _vesselHitboxes, _playerHitboxes and
  * _locatedPlayers are rebuilt as markers are drawn and later read for tap hit-testing. The
@@ -184,7 +185,8 @@
 
     // The markers players place on the map: an amber ring with an inner ring,
     // captioned with the marker's name and the seconds left before it expires,
-    // fading out over its last five seconds.
+    // fading out over its last five seconds. A marker outside the view is shown as
+    // a captioned pointer on the view edge instead.
     private void DrawPlayerMarkers(
         Func<Vec2D, Vector2> toScreen, double evalTime, Vec2D activePrimaryWorld, Rect2 cullRect)
     {
@@ -196,6 +198,8 @@
         // warp does not shorten a marker's life.
         double now = session.RealTime();
         float ring = AppTheme.S(14f);
+        var view = _host.GetViewportRect().Size;
+        var visible = new Rect2(Vector2.Zero, view).Grow(ring);
         for (int i = 0; i < markers.Count; i++)
         {
             var marker = markers[i];
@@ -212,16 +216,56 @@
             // active primary is added before projecting.
             var point = toScreen(marker.Position + placed);
             if (!double.IsFinite(point.X) || !double.IsFinite(point.Y)) continue;
+            var tint = AppTheme.WithA(AppTheme.Deck.Amber, fade);
+            string title = Loc.T(marker.Name);
+            string detail = Loc.F("Come here · {0:0} s", Math.Ceiling(left));
+            // Once the whole ring has left the view, the edge pointer takes its place.
+            if (!visible.HasPoint(point))
+            {
+                DrawPlayerMarkerPointer(point, view, $"{title} · {detail}", tint);
+                continue;
+            }
             // The cull rect is grown by the ring radius so a ring whose centre is just off screen
             // still shows its edge.
             if (!cullRect.Grow(ring).HasPoint(point)) continue;
-            var tint = AppTheme.WithA(AppTheme.Deck.Amber, fade);
             _painter.DrawArc(point, ring, 0f, Mathf.Tau, 32, tint, 2f);
             _painter.DrawArc(point, ring * 0.35f, 0f, Mathf.Tau, LagrangeGridCells, tint, 2f);
-            DrawNavLabel(point, Loc.T(marker.Name),
-                Loc.F("Come here · {0:0} s", Math.Ceiling(left)), fade,
-                AppTheme.Deck.Amber);
-        }
+            DrawNavLabel(point, title, detail, fade, AppTheme.Deck.Amber);
+        }
+    }
+
+    /// Draws an arrowhead on the view edge, on the line from the view centre to an
+    /// off-screen point, with the caption on its inner side.
+    private void DrawPlayerMarkerPointer(Vector2 point, Vector2 view, string caption, Color tint)
+    {
+        var centre = view * 0.5f;
+        var away = point - centre;
+        float inset = MapPx(16f);
+        float shrink = Mathf.Max(
+            Mathf.Abs(away.X) / Mathf.Max(centre.X - inset, 1f),
+            Mathf.Abs(away.Y) / Mathf.Max(centre.Y - inset, 1f));
+        var tip = centre + away / shrink;
+        // The heading comes from the shortened vector, because squaring a very distant point
+        // could overflow a float.
+        var heading = (tip - centre).Normalized();
+        float arm = MapPx(9f);
+        var back = tip - heading * arm;
+        var side = heading.Orthogonal() * (arm * 0.6f);
+        _painter.DrawLine(tip, back + side, tint, 2f, true);
+        _painter.DrawLine(tip, back - side, tint, 2f, true);
+        int size = MapFont(11);
+        float pad = MapTextPx(5f);
+        var extent = MapLabelFont.GetStringSize(caption, HorizontalAlignment.Left, -1, size);
+        extent.X = Mathf.Min(extent.X, view.X - pad * 2f);
+        // Half the text box measured along the heading keeps the caption clear of the arrow.
+        float clear = MapPx(4f)
+            + (Mathf.Abs(heading.X) * extent.X + Mathf.Abs(heading.Y) * extent.Y) * 0.5f;
+        var origin = back - heading * clear - extent * 0.5f;
+        origin.X = Mathf.Max(pad, Mathf.Min(origin.X, view.X - extent.X - pad));
+        origin.Y = Mathf.Max(pad, Mathf.Min(origin.Y, view.Y - extent.Y - pad));
+        origin.Y += AppTheme.LayoutFont(MapLabelFont).GetAscent(size);
+        _painter.DrawString(MapLabelFont, origin, caption, HorizontalAlignment.Left,
+            extent.X, size, tint);
     }
 
     /// Returns the id of the nearest vessel marker within tap reach of a screen position.
